The batch query test in ConsultarLoteRpsDevolveAsNotas checks IncentivoFiscal with a search over the whole reply. It would still pass if the value came back on the wrong note, or if the example already carried it on the other RPS. Each note in the reply should be checked on its own: the right number, the right RPS and the IncentivoFiscal that its own RPS was sent with.

ConsultarLoteRpsDevolveAsNotas sets IncentivoFiscal to 1 on the first RPS and sends the batch. It queries it and then makes three string checks on the reply. Only the StartsWith is tied to a position: the reply must open with the first note, numbered with the year followed by 00000001. The IdentificacaoRps check and the `<IncentivoFiscal>1</IncentivoFiscal>` check are plain Contains calls, so they hold wherever the fragment turns up. The purpose of the test is to show that the flag survives the round trip on the note it belongs to, and the present assertion does not show that. Suppose the conversion attached the flag to the wrong RPS, or the second RPS in the example already had IncentivoFiscal 1. In either case the Contains still finds the fragment and the test passes for the wrong reason.

To make the assertion discriminating, the two RPS need different values. I give the second RPS IncentivoFiscal 2 before sending, so a correct reply has 1 on the first note and 2 on the second. Then I load the reply into an XmlDocument and take its InfNfse elements. I read each value inside its own note, using the same namespace-agnostic GetElementsByTagName(name, "*") style that LoteConvertidoParaOMunicipioEAssinadoNoLoteRps already uses. A small lookup walks a short path such as "IdentificacaoRps/Numero". A plain "Numero" lookup inside InfNfse finds the note number first in document order, so the path is needed to reach the RPS number without mixing the two up. The lookup returns null when an element is missing, so a missing element fails the comparison cleanly instead of throwing. Another string search with the two values would not do: it still could not say which note carries which value.

With the second RPS also numbered, the second note is probably the year followed by 00000002. The server numbers notes in RPS order, and the StartsWith already relies on that for the first note. The example batch holds two RPS, so the query should return exactly two InfNfse elements, and I assert that count as well. I keep the StartsWith and the IdentificacaoRps Contains, because they also pin the XML declaration, the Situacao, the Serie and the Tipo. I replace only the whole-reply IncentivoFiscal search with the per-note checks.

Take a reply where the first note has IncentivoFiscal 2 and the second has 1. The present lines accept it, because `<IncentivoFiscal>1</IncentivoFiscal>` occurs somewhere. The new lines read "2" from note 0 and fail against the expected "1". On a correct reply, note 0 gives Numero Ano+"00000001", RPS "1" and IncentivoFiscal "1", and note 1 gives Ano+"00000002", RPS "2" and "2".

The comment above the setup says "this value" in the singular. I update it to explain that both RPS now carry a value and why those values differ. Assigning the literal 2 works just like the existing literal 1, whatever small integral type the field uses.

@@ -151,14 +151,40 @@
         {
             string url = Apoio.Servico();
             BeltaroEnviarLoteRpsEnvio envio = Apoio.Exemplo<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps");
-            // The server echoes only IncentivadorCultural from the stored RPS, so this value must
-            // survive the conversion to the city's format and back.
+            // The server echoes only IncentivadorCultural from the stored RPS, so these values must
+            // survive the conversion to the city's format and back, each on its own note. The two
+            // RPS get different values so that neither note can pass with the other's value.
             envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.IncentivoFiscal = 1;
+            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.IncentivoFiscal = 2;
             Envia(url, null, envio);
             string resposta = ConsultaLote(url);
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\"?><ConsultarLoteRpsResposta" + Nacional + "><Situacao>4</Situacao><ListaNfse><CompNfse><Nfse><InfNfse><Numero>" + Ano + "00000001</Numero>", resposta);
             Assert.Contains("<IdentificacaoRps><Numero>1</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>", resposta);
-            Assert.Contains("<IncentivoFiscal>1</IncentivoFiscal>", resposta);
+
+            // Each value is read inside its own note, so a value carried only by the other note
+            // cannot satisfy the check.
+            XmlDocument lote = new XmlDocument();
+            lote.LoadXml(resposta);
+            XmlNodeList notas = lote.GetElementsByTagName("InfNfse", "*");
+            Func<int, string, string> valor = (i, caminho) =>
+            {
+                XmlNode no = notas[i];
+                foreach (string nome in caminho.Split('/'))
+                {
+                    XmlNodeList lista = ((XmlElement)no).GetElementsByTagName(nome, "*");
+                    if (lista.Count == 0)
+                        return null;
+                    no = lista[0];
+                }
+                return no.InnerText;
+            };
+            Assert.Equal(2, notas.Count);
+            Assert.Equal(Ano + "00000001", valor(0, "Numero"));
+            Assert.Equal("1", valor(0, "IdentificacaoRps/Numero"));
+            Assert.Equal("1", valor(0, "IncentivoFiscal"));
+            Assert.Equal(Ano + "00000002", valor(1, "Numero"));
+            Assert.Equal("2", valor(1, "IdentificacaoRps/Numero"));
+            Assert.Equal("2", valor(1, "IncentivoFiscal"));
         }
 
         [Fact]
